Every forge recipe here tells the same story while the craft runs, and so does every carpentry recipe. A crafter making a key reads about a "fitting" and its "accessible moving surfaces", which a key does not have. Someone building a bamboo screen, a pine secure door or cedar shutters reads identical lines about "the material" and "its fitted parts".

Give each of the five recipes progress and failure messages that describe the piece being made, so players can tell what is being worked on. Phase lengths, exertion, materials, the tools used in each phase, and the products must stay as they are.

Each recipe carries three phases, and each phase has two texts, one for when things go well and one for when they do not. Those texts are what a player reads while the craft runs, so they carry most of the flavour of the recipe. At present the pewter recipe and the wrought iron recipe hold exactly the same six strings, and the bamboo, pine and cedar recipes share another six between them.

The forge wording is the more clearly wrong of the two. The second phase says the crafter works the fitting while "checking its accessible moving surfaces". That is tolerable for a winch pawl, which does move against something, but the same sentence sits in LocksmithingForgeCheckerWroughtIronRingBowKey, and a ring bow key is a single solid piece with no moving surfaces to check. The closing phase then calls the key a fitting as well.

The carpentry wording is vague more than wrong. "Shapes the material and secures its fitted parts" can cover a slatted screen, a heavy door or a pair of shutters, and for that reason it says nothing about any of them. The failure text, "finds the work has failed to hold together", has the same problem. A player only learns which piece is under way from text outside the phases, or from $p1 in the final message once the craft succeeds.

Taking the key's second phase as a worked example, with an item carrying the Hammer tag as $t1 and one carrying the Anvil tag as $t2, an onlooker today reads roughly that the smith works the fitting with the hammer, checking its accessible moving surfaces, using the anvil. With the new text the same onlooker reads that the smith bends one end of the bar into a ring bow on the anvil, then flattens the other into a bit with the hammer. The same two tools are named, and the sentence now describes a key.

For a failing example I take the pine door at its third phase. Today the message is that the crafter finds the work has failed to hold together and sets the material aside, word for word what the bamboo and cedar recipes say. The new message is that the crafter finds the planks of the door have failed to hold together and sets the pine aside. The bamboo recipe instead reports a racked frame with loose slats, and the cedar one reports leaves warped out of line with their frame.

The main constraint is the set of $ references. The first forge phase names $i1 and $t1, the second names $t1 and $t2, and the third names $p1 on success only. The carpentry phases name $i1 and $t2, then $t1, then $p1 on success. The tools have UseToolDuration set, so the engine probably reads these references to decide which tools a phase occupies and when the input and product come into play. I therefore keep exactly the same references in every phase and let only the words around them change.

That constraint also shapes the carpentry sentences. The saw is $t2 and appears only in the first phase, so the first phase is where timber is marked out and cut. The hammer is $t1 and appears only in the second, so that phase has to be assembly: tapping joints tight, driving pegs home, knocking a frame together. It would be tempting to mention the saw again while the parts are being fitted, but that could quietly change tool wear, and the request says tool use per phase stays put.

Verb forms need the same care. The present strings write each verb as a pair such as heat|heats, presumably so the crafter sees the first form and onlookers the second. Every verb whose subject is $0 in the new sentences uses that pairing, including the second verb after "and" or "then". Infinitives such as "to rough out" and verbs whose subject is a part of the piece stay plain, because their form does not depend on who is reading.

I consider putting the sentences behind a shared helper that takes the item noun and builds the three phases. It would be shorter, but a noun dropped into a common template is close to what the recipes already do, and it would yield lines like "works the key" without saying anything about a bow or a bit. Writing out the phases in each recipe keeps with how these definitions are laid out, where each one states its full content in place.

I also consider giving each recipe an additional phase for testing the finished piece. That would lengthen crafts and call for a fresh look at FailPhase, which is 3 and lines up with the last phase. None of that is needed to make the narration specific, so the counts stay at three, the forge lengths stay at 25, 35 and 30, and the carpentry lengths stay at 35, 45 and 35. Exertion remains Stasis throughout.

The first two phases repeat their success text in the failure position, and I keep that habit. With FailPhase at 3, the failure text of an earlier phase probably never has a separate outcome to report. Inventing a distinct failure there could suggest to a player that the craft has already gone wrong. Only the third phase gets a different second message, and it never mentions $p1, since FailProducts is empty and there is no finished piece to show.

Two summaries need attention because they would otherwise become false. The key's summary says it uses the same forge phases as the pawl and that only the input and product differ, and the pine door's says it uses the same phases as the bamboo screen door. After this work what they share is the phase lengths and the references, so both summaries now claim only the phase lengths in common and point out that the wording is their own. I also leave a short comment beside the phases in each recipe, so whoever rewords them later knows which references have to survive.

The change is visible to players, since the texts they read differ in all five recipes, and that is the purpose. Nothing changes for code that builds the definitions: the methods still take no arguments, and a test elsewhere in the program calls a sibling recipe on the same class in just that way. What I still have to check is whether any test or stored snapshot compares these phase strings literally, because such a comparison would need the new wording.

A test for this should pin the behaviour and leave the prose free to be polished. For each of the five recipes it can assert three phases with the present lengths and exertion, and the same $ references per phase as today. It can also assert that the third failure text differs from the success text and lacks $p1. One more check that no two of the recipes share a phase text would catch a later copy and paste that brings the generic narration back.

@@ -53,7 +53,27 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis) },
+			// The wording describes a pawl, but the references follow the forge pattern: $i1 and $t1
+			// in the first phase, $t1 and $t2 in the second, and $p1 only when the third succeeds.
+			// Keep those references in place when rewording a phase.
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(
+					25,
+					"$0 warm|warms $i1 and use|uses $t1 to rough out a short, thick blank for the pawl.",
+					"$0 warm|warms $i1 and use|uses $t1 to rough out a short, thick blank for the pawl.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					35,
+					"$0 draw|draws the pawl's nose to a blunt catch on $t2 with $t1, then raise|raises a sunburst on its face.",
+					"$0 draw|draws the pawl's nose to a blunt catch on $t2 with $t1, then raise|raises a sunburst on its face.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					30,
+					"$0 smooth|smooths the catching edge of the pawl and set|sets aside $p1.",
+					"$0 find|finds the pawl's nose cracked beyond use and set|sets the spoiled pewter aside.",
+					MudSharp.Body.ExertionLevel.Stasis)
+			},
 			Inputs = new[] { new CatalogueCommodityRecipeInput(549, "pewter", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("549 grams of pewter"), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_door_rse_portcullis_pawl_500", 1) { Compatibility = new("1x a sunburst pewter winch pawl (@renaissance_door_rse_portcullis_pawl_500)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -62,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same forge phases, timings, tools, gate, difficulty and threshold as the pawl
-	/// recipe. Only the input, 271 grams of wrought iron, and the ring bow key product differ.
+	/// Uses the same phase lengths, tools, gate, difficulty and threshold as the pawl recipe. The
+	/// input is 271 grams of wrought iron and the product is the ring bow key. The phase texts are
+	/// its own and describe shaping a shank, bow and bit.
 	/// </summary>
 	public static CatalogueRecipeDefinition LocksmithingForgeCheckerWroughtIronRingBowKey()
 	{
@@ -97,7 +118,26 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis) },
+			// A key is one solid piece, so the texts speak of its shank, bow and bit. The references
+			// are $i1 and $t1, then $t1 and $t2, then $p1 on success only.
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(
+					25,
+					"$0 heat|heats $i1 and use|uses $t1 to draw out a bar for the key's shank.",
+					"$0 heat|heats $i1 and use|uses $t1 to draw out a bar for the key's shank.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					35,
+					"$0 bend|bends one end of the bar into a ring bow on $t2, then flatten|flattens the other into a bit with $t1.",
+					"$0 bend|bends one end of the bar into a ring bow on $t2, then flatten|flattens the other into a bit with $t1.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					30,
+					"$0 dress|dresses the checkered bow and the bit of the key and set|sets aside $p1.",
+					"$0 find|finds the key's shank split beyond use and set|sets the spoiled iron aside.",
+					MudSharp.Body.ExertionLevel.Stasis)
+			},
 			Inputs = new[] { new CatalogueCommodityRecipeInput(271, "wrought iron", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("271 grams of wrought iron"), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_door_rse_ring_key_496", 1) { Compatibility = new("1x a checker wrought iron ring bow key (@renaissance_door_rse_ring_key_496)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -144,7 +184,27 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis) },
+			// The wording describes a slatted screen, but the references follow the carpentry pattern:
+			// $i1 and $t2 in the first phase, $t1 in the second, and $p1 only when the third succeeds.
+			// Keep those references in place when rewording a phase.
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(
+					35,
+					"$0 mark|marks out $i1 and cut|cuts it with $t2 into frame rails and slender screen slats.",
+					"$0 mark|marks out $i1 and cut|cuts it with $t2 into frame rails and slender screen slats.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					45,
+					"$0 lay|lays the slats across the frame in a cloud pattern and tap|taps each joint tight with $t1.",
+					"$0 lay|lays the slats across the frame in a cloud pattern and tap|taps each joint tight with $t1.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					35,
+					"$0 check|checks that the screen door sits square and set|sets aside $p1.",
+					"$0 find|finds the screen's frame racked and its slats loose, and set|sets the bamboo aside.",
+					MudSharp.Body.ExertionLevel.Stasis)
+			},
 			Inputs = new[] { new CatalogueCommodityRecipeInput(30624, "bamboo", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("30624 grams of bamboo"), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_door_rse_screen_482", 1) { Compatibility = new("1x a cloud bamboo screen door (@renaissance_door_rse_screen_482)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -153,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same phases, tools, gate, difficulty and threshold as the bamboo screen door. The
-	/// input is 27456 grams of pine and the product is the secure door item.
+	/// Uses the same phase lengths, tools, gate, difficulty and threshold as the bamboo screen
+	/// door. The input is 27456 grams of pine and the product is the secure door item. The phase
+	/// texts are its own and describe battening heavy planks together.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarPineSecureDoorPattern2()
 	{
@@ -188,7 +249,26 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis) },
+			// The texts speak of planks, battens and pegs. The references are $i1 and $t2, then $t1,
+			// then $p1 on success only.
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(
+					35,
+					"$0 mark|marks out $i1 and cut|cuts it with $t2 into heavy planks and cross battens.",
+					"$0 mark|marks out $i1 and cut|cuts it with $t2 into heavy planks and cross battens.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					45,
+					"$0 lay|lays the battens across the planks of the door and drive|drives the pegs home with $t1.",
+					"$0 lay|lays the battens across the planks of the door and drive|drives the pegs home with $t1.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					35,
+					"$0 test|tests the door for any give between its planks and set|sets aside $p1.",
+					"$0 find|finds the planks of the door have failed to hold together and set|sets the pine aside.",
+					MudSharp.Body.ExertionLevel.Stasis)
+			},
 			Inputs = new[] { new CatalogueCommodityRecipeInput(27456, "pine", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("27456 grams of pine"), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_door_rse_secure_door_480", 1) { Compatibility = new("1x a star pine secure door (@renaissance_door_rse_secure_door_480)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -232,7 +312,26 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis) },
+			// The texts speak of shutter leaves and the frame they close against. The references are
+			// $i1 and $t2, then $t1, then $p1 on success only.
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(
+					35,
+					"$0 mark|marks out $i1 and cut|cuts it with $t2 into a frame and matching shutter leaves.",
+					"$0 mark|marks out $i1 and cut|cuts it with $t2 into a frame and matching shutter leaves.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					45,
+					"$0 fit|fits the shutter leaves to their frame and knock|knocks the joints together with $t1.",
+					"$0 fit|fits the shutter leaves to their frame and knock|knocks the joints together with $t1.",
+					MudSharp.Body.ExertionLevel.Stasis),
+				new CatalogueRecipePhase(
+					35,
+					"$0 swing|swings the shutter leaves closed to check how they meet and set|sets aside $p1.",
+					"$0 find|finds the shutter leaves warped out of line with their frame and set|sets the cedar aside.",
+					MudSharp.Body.ExertionLevel.Stasis)
+			},
 			Inputs = new[] { new CatalogueCommodityRecipeInput(29040, "cedar", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("29040 grams of cedar"), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_door_rse_shutter_481", 1) { Compatibility = new("1x a vine cedar shuttered opening (@renaissance_door_rse_shutter_481)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
